Opening the tax adjustment screen for a note or an order and confirming it without typing anything can change the document's figures. Base and value are shown with two decimals and the rate with four, and confirming stores those rounded figures over the exact ones. Correcting only a CST therefore also alters the base, rate and value of every row holding more decimals. Confirming should keep the exact stored number for any figure left as it was shown, and store what was typed for the others. The displayed decimals and the handling of the CST should stay as they are.

The grid is filled with text, not numbers. fm_Load turns VrBase and Valor into strings with N2 and Aliquota with N4, and LerGrade later parses whatever text is in those cells and assigns the result to the same tax row. For a figure that fits in the displayed decimals the round trip is harmless. For any other, the decimals dropped for display are gone for good once the row is written, because nothing in the grid remembers the number the text came from.

Take a row with VrBase 1234.5678, Aliquota 1.65 and Valor 20.3704 under a Brazilian culture. The grid shows 1.234,57, then 1,6500, then 20,37. If the user only corrects the CST and confirms, the present code parses those texts and stores 1234.57 and 20.37, so two figures nobody touched have moved. The loop covers every row, so the same happens to all the other taxes of the document, not only to the one being corrected.

The root of it is that reading cannot tell a figure the user typed from one the screen wrote itself. Both arrive as text and both go through decimal.TryParse. So each figure cell has to carry its exact number along with its text, and reading has to hand that number back while the text is still the one that was shown.

I use the cell's Tag for the exact number. A small helper, MostrarValor, sets Value and Tag together, and its counterpart LerValor formats the Tag again and compares it with the cell's text. If they match, the result is the exact number; if not, the text is parsed with the same decimal.TryParse as today. In the example, the untouched base comes back as 1234.5678 and the untouched value as 20.3704. If the user types 1.300,00 as the base, the text no longer matches and 1300.00 is stored, as it is now.

Showing every decimal would also avoid the loss, but it changes what users see, and long fractions make the grid harder to read. Comparing each cell with the current figure of the tax row would need no Tag, yet it goes wrong when LerGrade runs more than once. Suppose the user types 12,345, that row is written, another row fails to parse, and the user then changes the cell to 12,35. The current figure, 12.345, is shown as 12,35 too, so the second correction would be ignored.

With the number taken at load time that sequence works: the Tag still holds the figure the cell was filled from, so 12,35 is compared with the original text and, unless it happens to be that same text, is parsed. Going back also works. If a row was written with a new figure and the user then restores the text first shown, the exact original number is stored again, which is the natural meaning of undoing the typing.

One ambiguity remains. Someone who wants exactly 1234.57 where the screen already shows 1.234,57 cannot get it by retyping the same text, since that is indistinguishable from leaving the cell alone. Typing 1.234,570 differs from the shown text and parses to the rounded figure, so there is a way through. I accept that, because silently rounding every untouched figure is much the worse of the two outcomes.

The format now matters in two places, when a cell is filled and when it is compared, and a mismatch would quietly bring the rounding back. I therefore name the two formats once, as FormatoValor and FormatoAliquota, and use them on both sides. The figure cells are filled by the column names Base, Aliquota and Valor, the same names LerGrade already reads, so each Tag sits on the cell that will be consulted for that figure.

The rule that a row is written only when its three figures are all accepted stays, and a blank or malformed figure still fails, because it neither matches the shown text nor parses. The CST line is untouched, so trimming and the empty string for a missing code remain. Callers pass a nota or a pedido to the constructor, which keeps its signature, and LerGrade keeps its own; what they notice is that unedited figures come back exact. The comment on how a row is accepted and the description at the top need to mention the exact number.

A test should load a row with 1234.5678, 1.65 and 20.3704, call LerGrade with nothing typed and expect the same three figures. A second case should change only the CST and expect the new code with the figures intact. A third should type one figure and check that it alone changes, and a fourth should call LerGrade twice, typing a figure and then restoring the shown text, and expect the original number.

@@ -2,7 +2,9 @@
  * Lists each tax row of the items of a note (MV) or an order (Pedido) in a grid and, on confirm,
  * writes the typed CST, base, rate and value back into those rows. The constructor flattens the
  * items into linhas, fm_Load fills the grid in that same order, and LerGrade reads grid row i back
- * into linhas[i]. Any other document type leaves both empty, so confirming just closes.
+ * into linhas[i]. The grid shows rounded figures, so each figure cell also keeps the exact number
+ * it was filled from, and a cell still showing that text gives the exact number back. Any other
+ * document type leaves both empty, so confirming just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         private readonly List<(int item, MVImposto imposto)> linhas = new List<(int, MVImposto)>();
 
+        /// <summary>
+        /// Display format of base and value; the stored numbers may have more decimals.
+        /// </summary>
+        private const string FormatoValor = "N2";
+
+        /// <summary>
+        /// Display format of the rate; the stored number may have more decimals.
+        /// </summary>
+        private const string FormatoAliquota = "N4";
+
         public FmMVImpostos2(object documento)
         {
             InitializeComponent();
@@ -39,11 +51,42 @@
         {
             GridImpostos.Rows.Clear();
             foreach (var l in linhas)
-                GridImpostos.Rows.Add(l.item.ToString(), l.imposto.CodImposto, l.imposto.CodCST, l.imposto.VrBase.ToString("N2"), l.imposto.Aliquota.ToString("N4"), l.imposto.Valor.ToString("N2"));
+            {
+                int n = GridImpostos.Rows.Add(l.item.ToString(), l.imposto.CodImposto, l.imposto.CodCST);
+                DataGridViewRow r = GridImpostos.Rows[n];
+                MostrarValor(r.Cells["Base"], l.imposto.VrBase, FormatoValor);
+                MostrarValor(r.Cells["Aliquota"], l.imposto.Aliquota, FormatoAliquota);
+                MostrarValor(r.Cells["Valor"], l.imposto.Valor, FormatoValor);
+            }
         }
 
         /// <summary>
-        /// Writes the grid back into the tax rows. Returns an error text, or "".
+        /// Shows the number rounded to the format and keeps the exact one in the cell's Tag.
+        /// </summary>
+        private static void MostrarValor(DataGridViewCell celula, decimal numero, string formato)
+        {
+            celula.Value = numero.ToString(formato);
+            celula.Tag = numero;
+        }
+
+        /// <summary>
+        /// Reads a cell filled by MostrarValor: the exact number while the text is still the one
+        /// shown at load, otherwise the typed number. Returns false when the text is not a number.
+        /// </summary>
+        private static bool LerValor(DataGridViewCell celula, string formato, out decimal numero)
+        {
+            string texto = Convert.ToString(celula.Value);
+            if (celula.Tag is decimal original && texto == original.ToString(formato))
+            {
+                numero = original;
+                return true;
+            }
+            return decimal.TryParse(texto, out numero);
+        }
+
+        /// <summary>
+        /// Writes the grid back into the tax rows. A base, rate or value left as it was shown keeps
+        /// its exact number, not the rounded one on screen. Returns an error text, or "".
         /// </summary>
         public string LerGrade()
         {
@@ -52,11 +95,11 @@
             {
                 DataGridViewRow r = GridImpostos.Rows[i];
                 MVImposto imp = linhas[i].imposto;
-                // A row is written only when base, rate and value all parse; otherwise none of its
-                // fields changes, CST included, and the remaining rows are still written.
-                if (decimal.TryParse(Convert.ToString(r.Cells["Base"].Value), out decimal vBase)
-                    && decimal.TryParse(Convert.ToString(r.Cells["Aliquota"].Value), out decimal aliq)
-                    && decimal.TryParse(Convert.ToString(r.Cells["Valor"].Value), out decimal valor))
+                // A row is written only when base, rate and value are each unchanged or parse; otherwise
+                // none of its fields changes, CST included, and the remaining rows are still written.
+                if (LerValor(r.Cells["Base"], FormatoValor, out decimal vBase)
+                    && LerValor(r.Cells["Aliquota"], FormatoAliquota, out decimal aliq)
+                    && LerValor(r.Cells["Valor"], FormatoValor, out decimal valor))
                 {
                     imp.CodCST = Convert.ToString(r.Cells["CST"].Value)?.Trim() ?? "";
                     imp.VrBase = vBase;
